The skeleton pairs each limb with its body hinge by comparing object names. If two limbs share a name, as two instances of the same hand prefab would, one limb gets the other's hinge and the other gets none. It then crashes as soon as it grows or rattles. The four limbs are also handled by four hand-copied branches, and the collider and rattle code each walk the bone chain their own way. That walk throws on a hinge with no connected body and prints a line to the console on every step. Limb handling should be uniform, match hinges to the actual bones, and walk chains safely and quietly.

Today `Start` takes every `HingeJoint2D` on the torso and runs it through an if/else-if chain. The chain compares `hinge.connectedBody.gameObject.name` against the name of each limb's game object, in the order left hand, right hand, left foot, right foot. The comment above it admits the cost: the four limb names must differ. If both hands carry the same name, every hinge whose body has that name lands in the first branch. `leftHHinge` ends up as whichever matching hinge came last, possibly the right arm's, and `rightHHinge` stays null. From then on `AddNewBone(rightHand, rightHHinge, ...)` dies at `hinge.gameObject`, and so does `RATTLELIMB(rightHHinge)` when the timer calls `RATTLE`. A hand built from a shared prefab is exactly the case where names collide, so this is a real trap and not a theoretical one.

The cause is that identity is approximated by name. The limb and the hinge's connected body are meant to be the same object, since the old comparison is between `connectedBody.gameObject` and `limb.gameObject`. So I compare the game objects themselves. That is strictly what the name test tried to say. The only difference shows up when a limb sits on some other object that happens to carry the bone's name, which is probably never the intended layout.

The second weakness is structural. Four private hinge fields shadow four public limb fields. `Update` has four near-identical blocks, with the collider toggling wedged between them for the feet only. `RATTLE` lists the hinges again. Any new rule about limbs has to be written four times. I replace the hinge fields with a small private `LimbSlot` record holding the limb, its hinge and an `isHand` flag. `Start` builds an array of four slots in the original order: left hand, right hand, left foot, right foot. The flag carries both per-limb differences the current code has. Hands grow with `hingebone` and never toggle colliders. Feet grow with `distbone` and do toggle. I pick the prefab at call time, as `slot.isHand ? hingebone : distbone`, rather than storing it in the slot. That keeps the current behaviour of reading the public prefab fields at the moment a bone is added, so a prefab swapped after `Start` is still honoured.

The public fields `hingebone`, `distbone`, `leftHand`, `rightHand`, `leftFoot` and `rightFoot` stay as they are. The program's setup code assigns all six, and `Timer` calls `skeleton.RATTLE()`, so that method keeps its name and signature. Only private members disappear.

`Update` becomes one loop over the slots. For each slot it adds a bone if `needsNewBone` is set, then toggles colliders if the slot is not a hand. With the slot order above, the sequence of effects is identical to today's. Left hand add, right hand add, left foot add, left foot toggle, right foot add, right foot toggle. So the rule "only after any new bone is attached" still holds per foot, and I keep that in the loop's comment.

The third weakness is the chain walk, written twice with the same flaw. Both loops advance with `GetComponent<HingeJoint2D>().connectedBody.gameObject`. The `if (curobject == null) break;` that follows can never help. A hinge with no connected body throws on `.gameObject` before the check runs, and a destroyed bone would fail earlier too. The collider loop also calls `print (curobject)` on every step, which floods the console each time a foot's colliders flip. I pull the walk into one `HingedBones` method that returns the bones from the root outward. It keeps the documented rule that the chain ends before the first bone without a hinge. It stops cleanly when a hinge has no connected body, and it stops if the chain leads back to a bone it has already collected, so a mis-wired loop cannot hang the frame. The debug print goes. It reads as a leftover rather than behaviour anyone depends on, and the task asks for it to go.

I considered giving each slot a cached list of its bones, or keeping the chain in `Limb` itself. Both would need to know when `AddNewBone` splices a new bone in at the root, and `Limb` is defined elsewhere and is not mine to reshape here. Walking the chain fresh each call is what happens today, so the helper keeps that cost profile. Caching is a separate question.

`ToggleLimbColliders` keeps its guard: act only when `turnOffColliders` and `collidersOff` disagree, then flip `collidersOff`. The body becomes a loop over `HingedBones (joint)` that swaps each bone between layers 10 and 11. The bones touched are exactly the ones touched today, every bone with a hinge, starting at the hinge's connected body. The tip without a hinge still keeps its layer. `RATTLELIMB` likewise loops over the same list and sets `rattle` on each bone's `RATTLE` component. It still requires that component and still skips the end bone. `RATTLE` loops over the slots instead of naming four hinges. The old call order was right foot, right hand, left foot, left hand. Since each call only sets independent flags, visiting the limbs in slot order leaves the same flags set.

Edge cases. A torso hinge with no connected body used to throw in `Start` when its name was read. Now it is skipped during matching, because it cannot belong to any limb. If two hinges hold the same limb's bone, the later one wins, as the old chain's repeated assignment did. A hinge that matches a limb fills only that slot, mirroring the else-if chain's first-match order across limbs. A limb with no matching hinge still fails at its first growth or rattle, just as before. I am not turning that into a silent skip, because hiding a wiring mistake would be worse.

Two examples. Take hands named "Hand" on both sides, with feet "LeftFoot" and "RightFoot", and hinges in the order left arm, right arm, left leg, right leg. Today the left-arm hinge matches the first branch, and so does the right-arm hinge, which overwrites it. So `leftHHinge` is the right arm's hinge and `rightHHinge` is null. Growing the left hand splices a bone into the right arm, and growing the right hand throws. With slots, the right-arm hinge's body is the right hand's object, not the left's, so each hand gets its own hinge and both grow on their own side. Second, a left foot of three bones, where the first two carry hinges and the third does not, with `turnOffColliders` true and `collidersOff` false. Today bones one and two move from layer 10 to 11, two lines are printed, and `collidersOff` becomes true. Afterwards the same two bones move and the flag flips, with nothing printed.

A test should pin down a few things. Two limbs with identical names each receive their own hinge. `Update` still grows hands with `hingebone` and feet with `distbone`, and never touches hand layers. Toggling twice returns every hinged bone to its starting layer while leaving the tip alone. `RATTLE` flags every hinged bone on all four limbs. A chain whose last hinge has no connected body ends without an exception.

The only new dependency is `List<T>`, so the file gains `using System.Collections.Generic;`. The comment in `Start` that demanded distinct names becomes false and is rewritten to say limbs may share a name. The doc comments on `ToggleLimbColliders` and `RATTLE` stay accurate as written.

@@ -1,50 +1,59 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Skeleton : MonoBehaviour {
 	public GameObject hingebone;
 	public GameObject distbone;
 	public Limb leftHand;
-	private HingeJoint2D leftHHinge;
 	public Limb rightHand;
-	private HingeJoint2D rightHHinge;
 	public Limb leftFoot;
-	private HingeJoint2D leftFHinge;
 	public Limb rightFoot;
-	private HingeJoint2D rightFHinge;
+
+	/// <summary>
+	/// Ties one limb to the body hinge that holds its first bone. Hands grow with hingebone and
+	/// keep their colliders; feet grow with distbone and toggle them.
+	/// </summary>
+	private class LimbSlot {
+		public Limb limb;
+		public HingeJoint2D hinge;
+		public bool isHand;
+	}
+	private LimbSlot[] slots;
 	// Use this for initialization
 	void Start () {
-		// Hinges are matched to limbs by object name, so the four limb names must differ.
+		// Hinges are matched to limbs by the bone they hold, so limbs may share a name.
+		slots = new LimbSlot[] {
+			new LimbSlot { limb = leftHand, isHand = true },
+			new LimbSlot { limb = rightHand, isHand = true },
+			new LimbSlot { limb = leftFoot, isHand = false },
+			new LimbSlot { limb = rightFoot, isHand = false }
+		};
 		HingeJoint2D[] hinges = gameObject.GetComponents<HingeJoint2D> ();
 		foreach (HingeJoint2D hinge in hinges) {
-			if (hinge.connectedBody.gameObject.name == leftHand.gameObject.name) {
-				leftHHinge = hinge;
-			} else if (hinge.connectedBody.gameObject.name == rightHand.gameObject.name) {
-				rightHHinge = hinge;
-			} else if (hinge.connectedBody.gameObject.name == leftFoot.gameObject.name) {
-				leftFHinge = hinge;
-			} else if (hinge.connectedBody.gameObject.name == rightFoot.gameObject.name) {
-				rightFHinge = hinge;
+			if (hinge.connectedBody == null) {
+				continue;
+			}
+			foreach (LimbSlot slot in slots) {
+				if (hinge.connectedBody.gameObject == slot.limb.gameObject) {
+					slot.hinge = hinge;
+					break;
+				}
 			}
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (leftHand.needsNewBone) {
-			AddNewBone(leftHand, leftHHinge, hingebone);
+		// Slots run left hand, right hand, left foot, right foot. Only the feet toggle
+		// colliders, and only after any new bone is attached.
+		foreach (LimbSlot slot in slots) {
+			if (slot.limb.needsNewBone) {
+				AddNewBone(slot.limb, slot.hinge, slot.isHand ? hingebone : distbone);
+			}
+			if (!slot.isHand) {
+				ToggleLimbColliders (slot.limb, slot.hinge);
+			}
 		}
-		if (rightHand.needsNewBone) {
-			AddNewBone(rightHand, rightHHinge, hingebone);
-		}
-		if (leftFoot.needsNewBone) {
-			AddNewBone(leftFoot, leftFHinge, distbone);
-		}
-		// Only the feet toggle colliders, and only after any new bone is attached.
-		ToggleLimbColliders (leftFoot, leftFHinge);
-		if (rightFoot.needsNewBone) {
-			AddNewBone(rightFoot, rightFHinge, distbone);
-		}
-		ToggleLimbColliders (rightFoot, rightFHinge);
 	}
 
 	/// <summary>
@@ -52,23 +61,40 @@
 	/// </summary>
 	private void ToggleLimbColliders(Limb limb, HingeJoint2D joint) {
 		if ((limb.turnOffColliders == true && limb.collidersOff == false) || (limb.turnOffColliders == false && limb.collidersOff == true)) {
-			GameObject curobject = joint.connectedBody.gameObject;
-			// Walks outward along the hinge chain, swapping each bone between layers 10 and 11,
-			// and stops at the first bone without a hinge.
-			while (curobject.GetComponent<HingeJoint2D>() != null) {
-				if (curobject.gameObject.layer == 10) {
-					curobject.gameObject.layer = 11;
+			// Swaps each hinged bone between layers 10 and 11; the end bone without a hinge
+			// keeps its layer.
+			foreach (GameObject bone in HingedBones (joint)) {
+				if (bone.layer == 10) {
+					bone.layer = 11;
 				} else {
-					curobject.gameObject.layer = 10;
-				}
-				curobject = curobject.GetComponent<HingeJoint2D>().connectedBody.gameObject;
-				print (curobject);
-				if (curobject == null) {
-					break;
+					bone.layer = 10;
 				}
 			}
 			limb.collidersOff = !limb.collidersOff;
 		}
+	}
+
+	/// <summary>
+	/// Collects the bones hanging from a body hinge, from the root outward, ending before the
+	/// first bone without a hinge. A hinge with no connected body, or one leading back to an
+	/// earlier bone, also ends the chain.
+	/// </summary>
+	private List<GameObject> HingedBones(HingeJoint2D joint) {
+		List<GameObject> bones = new List<GameObject> ();
+		if (joint.connectedBody == null) {
+			return bones;
+		}
+		GameObject curobject = joint.connectedBody.gameObject;
+		HingeJoint2D hinge = curobject.GetComponent<HingeJoint2D> ();
+		while (hinge != null && !bones.Contains (curobject)) {
+			bones.Add (curobject);
+			if (hinge.connectedBody == null) {
+				break;
+			}
+			curobject = hinge.connectedBody.gameObject;
+			hinge = curobject.GetComponent<HingeJoint2D> ();
+		}
+		return bones;
 	}
 
 	/// <summary>
@@ -100,23 +126,15 @@
 	/// Starts the shake on all four limbs; called every frame Timer sees Rattle held.
 	/// </summary>
 	public void RATTLE() {
-		RATTLELIMB (rightFHinge);
-		RATTLELIMB (rightHHinge);
-		RATTLELIMB (leftFHinge);
-		RATTLELIMB (leftHHinge);
+		foreach (LimbSlot slot in slots) {
+			RATTLELIMB (slot.hinge);
+		}
 	}
 	private void RATTLELIMB(HingeJoint2D joint) {
-		GameObject curobject = joint.connectedBody.gameObject;
-		HingeJoint2D hinge = curobject.GetComponent<HingeJoint2D> ();
 		// Flags every bone that has a hinge; each needs a RATTLE component, and the end bone
 		// without a hinge is skipped.
-		while (hinge != null) {
-			curobject.GetComponent<RATTLE>().rattle = true;
-			curobject = curobject.GetComponent<HingeJoint2D> ().connectedBody.gameObject;
-			if (curobject == null) {
-				break;
-			}
-			hinge = curobject.GetComponent<HingeJoint2D>();
+		foreach (GameObject bone in HingedBones (joint)) {
+			bone.GetComponent<RATTLE>().rattle = true;
 		}
 	}
 }
